The autocomplete text box model lets a caller assign a list position, but offers no clear way to ask whether one has been assigned or to take it back. Today a caller has to know that a point of (-1, -1) means "no position" and compare against it, or assign it by hand. Callers should be able to ask the model directly whether it has a list position, and return it to the state of a new model. The position a new model reports, and what reading or assigning a position does, must stay as they are.

The model stores the list position as two integers, ListXPosition and ListYPosition, and the public ListPosition property builds a point from them and splits an assigned point back into them. The constructor puts -1 in each, so an untouched model reports (-1, -1). That pair is the only sign that no position has been chosen, and it is explained only in comments inside the setter and the constructor. The public surface gives the number without its meaning.

This matters because the obvious guess is wrong. Someone holding a Point is likely to reach for its IsEmpty property, which is true only for (0, 0). On a fresh model IsEmpty is false, as though a position existed, and for a list deliberately placed at (0, 0) it is true, as though none did. The two coordinate properties are internal, so code in another assembly has nothing better than comparing with a literal pair. Undoing a position has the same awkwardness: the caller must assign new Point(-1, -1) and hope the reader knows why.

I want two public members beside the coordinates: a read-only HasListPosition and a ResetListPosition method. Both rest on one private constant, NoPosition, with the value -1. The constructor then calls ResetListPosition instead of writing -1 twice, so the state of a new model and the state after a reset come from the same two assignments and cannot drift apart.

Making ListPosition nullable would express the idea more directly, but it changes the type of a public property, and code that reads X or Y from it would stop compiling. A separate boolean set inside the ListPosition setter is also tempting. It would go stale whenever other code in the assembly writes ListXPosition or ListYPosition directly, which is possible because their setters are internal. Deriving the answer from the stored coordinates leaves nothing to keep in step.

The rule needs care when only one coordinate is -1. I treat the position as present when either coordinate differs from NoPosition, so only the exact pair (-1, -1) counts as absent. That matches how the model starts, and it does not discard information: a caller who assigns (-1, 40) has plainly asked for something, and the model keeps that 40. The opposite rule, requiring both to differ, would call that point unset while ListPosition still returned it. The cost is that a deliberate (-1, -1) cannot be told apart from no position, but that ambiguity exists today and follows from the stored values.

Some values make this concrete. A new model gives ListPosition (-1, -1) now and will still do so, with HasListPosition false. After assigning (20, 40), ListPosition reads (20, 40) in both cases, and HasListPosition is true. Calling ResetListPosition brings back (-1, -1) and false, which today takes a hand-written assignment of that pair. Assigning (0, 0) gives true, which is exactly where IsEmpty misleads.

Existing callers should see no difference unless they use the new members. The getter and the two assignments in the ListPosition setter stay the same, and AutoFill still starts as false. The comment in the setter does need new wording, because the coordinates can now return to -1 through a reset as well as start there. The code that turns these coordinates into markup probably has its own test for -1. Since the stored values keep their meaning, it can carry on as it is, though whether it treats the two coordinates separately is worth checking before it adopts HasListPosition.

A test should pin down the fresh state, the (0, 0) case, and both mixed points, such as (-1, 40) and (20, -1), since the choice between "either" and "both" is the part most easily broken later. It should also assign a position, reset it, and confirm that ListPosition equals that of a new model and that another position can be assigned afterwards. Resetting a model that never had a position should leave it unchanged.

@@ -40,6 +40,10 @@
         /// </summary>
         int _size = 10;
         /// <summary>
+        /// Value held by both ListXPosition and ListYPosition while no list position is set.
+        /// </summary>
+        const int NoPosition = -1;
+        /// <summary>
         /// Delegate call to ItemDataBound method
         /// </summary>
         /// <returns></returns>
@@ -241,8 +245,9 @@
             }
             set
             {
-                // X and Y are stored separately so they can be read on their own. Both start at
-                // -1, which is the value a point gets while no position has been set.
+                // X and Y are stored separately so they can be read on their own. Both hold
+                // NoPosition until a position is assigned, and again after ResetListPosition.
+                // Use HasListPosition to tell whether the point is a real position.
                 ListXPosition = value.X;
                 ListYPosition = value.Y;
             }
@@ -255,6 +260,26 @@
         /// Gets or Sets the List Position in the page.
         /// </summary>
         internal int ListYPosition { get; set; }
+        /// <summary>
+        /// Gets whether a List Position is set. One coordinate other than -1 is enough, so
+        /// (-1, 40) and (0, 0) are positions and only (-1, -1) is not.
+        /// </summary>
+        public bool HasListPosition
+        {
+            get
+            {
+                return ListXPosition != NoPosition || ListYPosition != NoPosition;
+            }
+        }
+        /// <summary>
+        /// Clears the List Position, so that ListPosition gives the point (-1, -1) as it does on
+        /// a new model.
+        /// </summary>
+        public void ResetListPosition()
+        {
+            ListXPosition = NoPosition;
+            ListYPosition = NoPosition;
+        }
         /// <summary>
         /// Gets or Sets the right to left to set the direction of the autocomplete control
         /// </summary>
@@ -306,11 +331,10 @@
             // Width is given an explicit zero unit, while Height, ListWidth and ListHeight keep
             // their default values.
             Width = 0;
-            // Both list coordinates start at -1, which gives ListPosition the point (-1, -1) until
-            // a position is assigned.
-            ListXPosition = -1;
+            // A new model has no list position, so ListPosition gives the point (-1, -1) until
+            // one is assigned.
+            ResetListPosition();
             AutoFill = false;
-            ListYPosition = -1;
             HighlightItemIndex = 0;
             // The Android settings are created here so they are never null after construction.
             Android = new AndroidAutocompleteModel();
